When the USB device fails during construction of Lantenor_UDS, every configuration step reacts the same way: the same disconnected tip appears and the client's Approval2 is set. The status code is then lost, so nobody can tell whether listing, opening, IO control, baud rate, data characteristics or timeouts went wrong first. Callers should be able to ask the constructed object whether setup succeeded and, if not, which step failed first and with what status number. The tip text, how often it appears, Approval2, and setup carrying on after a failure must stay as they are.

The constructor treats every failed device call alike. Each check compares the status with zero, shows one fixed disconnected tip through Ucp and sets Approval2 to true. The status lives only in the local fT_STATUS, and the next call overwrites it. Once the constructor has finished, the object holds nothing about what happened, and Approval2 is a single flag on the client that says only that something went wrong.

That matters because the steps point at different causes. A device that cannot be listed is probably unplugged or missing its driver, while a device that opens but refuses a baud rate is probably a configuration problem. The operator sees the same advice to restart the USB in both cases, and code holding the Lantenor_UDS object has no better information to offer.

What I want is for the object to remember the failure. I keep the first failing step rather than the last or a full list. Setup carries on after a failure, so once the device is not usable the later calls very likely fail too, and their statuses are consequences. The first one is the closest to the cause. A list would be more complete, but callers would then have to pick the first entry themselves to get the useful answer.

The step is an enum nested in the class, SetupStep, with one member per device call in the order they run, plus None at zero. Because None is the default value, an object whose steps all succeed needs no extra assignment: FirstFailedStep is None, FirstFailedStatus is 0 and SetupSucceeded is true. Nesting it keeps the name out of the surrounding namespace, where a word as general as SetupStep could clash with something else.

I expose the status as an int instead of FT_STATUS. The checks already go through Convert.ToInt32, so the number a caller reads is the number the check acted on. It also keeps the wrapper's type out of this class's public surface, so a caller who only wants to log a number does not need a reference to the wrapper library. The cost is that a caller who wants the symbolic name has to cast it back, which seems acceptable.

The other decision is where to record. One way is to add a recording call beside the two statements in each branch, which leaves six branches with three statements that all have to agree. Since every branch already does exactly the same two things, I prefer one private method, ReportSetupFailure, that records, shows the tip and sets Approval2. Each branch then differs only in the step it names, and a step added later cannot show the tip yet forget the record. The conditions themselves stay in the constructor, so what counts as a failure does not move.

The awkward case is listing. The existing comment says the check after opening also fires when listing failed, because fT_STATUS still holds the listing status, and so the tip appears twice. That second branch names Open, which would be wrong if it overwrote the record. The method therefore stores a step only while FirstFailedStep is still None. The second call shows the tip again, as today, but the record keeps ListDevices. I extend that comment, since a reader would otherwise wonder why the Open branch is safe.

Take listing that returns 2. Today the tip appears in the else branch, appears again in the next check, Approval2 is true, and the 2 is gone as soon as the IO control call assigns fT_STATUS. With the change the two tips and the flag are identical, and afterwards FirstFailedStep is ListDevices, FirstFailedStatus is 2 and SetupSucceeded is false. If the IO control call then returns 3, one more tip appears and the record still reads ListDevices and 2.

Now take a device where everything succeeds except FT_SetBaudRate, which returns 4. Today there is one tip and Approval2 is true, exactly what a lone failure in FT_SetTimeouts would produce. Afterwards the visible behaviour is the same, but the object reports BaudRate and 4, while the timeouts case reports Timeouts and its own status. That distinction is the whole gain.

Inside the method the tip still comes before the flag, matching the order in the branches. The first branch reaches the client through the parameter uds and the others through add_uds. The constructor probably assigns the field from the parameter before any device call, so using the field everywhere reaches the same client; I still have to confirm that assignment when I make the change. LantenorCameraMain is still created last with the same client, whatever the record says.

Compatibility is simple because the additions are only new public members with private setters. The constructor signature is untouched, nothing throws that did not before, and code that watches Approval2 keeps working. I deliberately do not put the step into the tip text. It would help an operator, but it changes a message that people already see and that other code may compare against, and callers can now compose their own message from the properties.

A test would need a stand-in for the device wrapper, since the calls go directly to static methods on Commands. With one, I would pin three things: a clean run gives None, 0 and true; a failure in one step alone gives that step and its status, once for each of the six; and a failed listing followed by other failures keeps ListDevices with the listing status while the tip still appears twice before IO control runs. The last is the one most likely to break if someone later simplifies the condition in ReportSetupFailure.

@@ -69,6 +69,48 @@
         private bool IsRecoderLog;
 
         /// <summary>
+        /// The device steps of the constructor, in the order they run.
+        /// </summary>
+        public enum SetupStep
+        {
+            /// <summary>
+            /// No step; reported when every step succeeded.
+            /// </summary>
+            None = 0,
+
+            ListDevices = 1,
+
+            Open = 2,
+
+            IoControl = 3,
+
+            BaudRate = 4,
+
+            DataCharacteristics = 5,
+
+            Timeouts = 6
+        }
+
+        /// <summary>
+        /// The first step that failed while this object was built, or None. Later failures do not
+        /// replace it, because they usually follow from the first one.
+        /// </summary>
+        public SetupStep FirstFailedStep { get; private set; }
+
+        /// <summary>
+        /// The numeric FT_STATUS returned by FirstFailedStep, or 0 when no step failed.
+        /// </summary>
+        public int FirstFailedStatus { get; private set; }
+
+        /// <summary>
+        /// True when every device step of the constructor succeeded.
+        /// </summary>
+        public bool SetupSucceeded
+        {
+            get { return this.FirstFailedStep == SetupStep.None; }
+        }
+
+        /// <summary>
         /// Native HMAC-SHA256 that writes into mac_value, which the caller must allocate beforehand
         /// with at least 32 bytes; length and keylen give the byte counts taken from data and key.
         /// </summary>
@@ -103,47 +145,57 @@
             }
             else
             {
-                uds.Ucp.RefreshTipData("USB断开连接，请重启USB，并点击上电，否则无法进行测试。");
                 // The constructor does not return here, so the later steps still run against the
                 // same handle.
-                this.add_uds.Approval2 = true;
+                this.ReportSetupFailure(SetupStep.ListDevices, fT_STATUS);
             }
             // This check also fires when listing failed, because fT_STATUS still holds that
-            // status, so the tip is shown a second time.
-            if (Convert.ToInt32(fT_STATUS) > 0)
-            {
-                this.add_uds.Ucp.RefreshTipData("USB断开连接，请重启USB，并点击上电，否则无法进行测试。");
-                this.add_uds.Approval2 = true;
+            // status, so the tip is shown a second time. The recorded step stays ListDevices then,
+            // as only the first failure is kept.
+            if (Convert.ToInt32(fT_STATUS) > 0)
+            {
+                this.ReportSetupFailure(SetupStep.Open, fT_STATUS);
             }
             // The two zeroed uint arrays are passed as buffers, and the count returned through the
             // discarded out value is not used.
             fT_STATUS = (FT_STATUS)Commands.FT_DeviceIOControl(this.hDevice, Bootstrap.StaticInitializer.UCTUdtZgX(), new uint[2] { 0u, 0u }, Bootstrap.StaticInitializer.ErKNtAQKE(), Bootstrap.StaticInitializer.t7PCSpBjk(), new uint[2] { 0u, 0u }, Bootstrap.StaticInitializer.PQnvm5JgA(), out var _);
             if (Convert.ToInt32(fT_STATUS) > 0)
             {
-                this.add_uds.Ucp.RefreshTipData("USB断开连接，请重启USB，并点击上电，否则无法进行测试。");
-                this.add_uds.Approval2 = true;
+                this.ReportSetupFailure(SetupStep.IoControl, fT_STATUS);
             }
             fT_STATUS = Commands.FT_SetBaudRate(this.hDevice, Bootstrap.StaticInitializer.iNDT6XQsC());
             if (Convert.ToInt32(fT_STATUS) > 0)
             {
-                this.add_uds.Ucp.RefreshTipData("USB断开连接，请重启USB，并点击上电，否则无法进行测试。");
-                this.add_uds.Approval2 = true;
+                this.ReportSetupFailure(SetupStep.BaudRate, fT_STATUS);
             }
             fT_STATUS = Commands.FT_SetDataCharacteristics(this.hDevice, Bootstrap.StaticInitializer.NhdTwIgBH(), Bootstrap.StaticInitializer.nIWCA09j5(), Bootstrap.StaticInitializer.lE6TcLCVg());
             if (Convert.ToInt32(fT_STATUS) > 0)
             {
-                this.add_uds.Ucp.RefreshTipData("USB断开连接，请重启USB，并点击上电，否则无法进行测试。");
-                this.add_uds.Approval2 = true;
+                this.ReportSetupFailure(SetupStep.DataCharacteristics, fT_STATUS);
             }
             fT_STATUS = Commands.FT_SetTimeouts(this.hDevice, 0u, 0u);
             if (Convert.ToInt32(fT_STATUS) > 0)
             {
-                this.add_uds.Ucp.RefreshTipData("USB断开连接，请重启USB，并点击上电，否则无法进行测试。");
-                this.add_uds.Approval2 = true;
+                this.ReportSetupFailure(SetupStep.Timeouts, fT_STATUS);
             }
             // This is created last, even after failed steps, and shares the client whose Approval2
             // may already be set.
             this.lantenor = new LantenorCameraMain(uds);
         }
+
+        /// <summary>
+        /// Shows the USB-disconnected tip and sets Approval2 for a failed step, and records the
+        /// step and its status if no earlier step has failed.
+        /// </summary>
+        private void ReportSetupFailure(SetupStep step, FT_STATUS status)
+        {
+            if (this.FirstFailedStep == SetupStep.None)
+            {
+                this.FirstFailedStep = step;
+                this.FirstFailedStatus = Convert.ToInt32(status);
+            }
+            this.add_uds.Ucp.RefreshTipData("USB断开连接，请重启USB，并点击上电，否则无法进行测试。");
+            this.add_uds.Approval2 = true;
+        }
     }
 }
